The client builds its service address from the configured host name and port, but the only host name it refuses is a missing one. An IPv6 literal such as ::1 cannot be used unless the operator knows to bracket it. A host name that carries a scheme or a path is accepted and quietly yields an address with the wrong host or port. Plain IPv6 literals should work, and any host name that is not a bare host or IP address should be refused at construction with an ArgumentException that says so. Host names that are correct today must keep working.

The constructor tests HostName with string.IsNullOrEmpty and then interpolates it, together with Port, into an https address that goes straight to new Uri. The text in HostName therefore lands in the middle of a string that the Uri parser splits up again by its own rules. As long as the value is a plain name or an IPv4 address, the parser finds the same host and port that the config holds. For anything else, the two can drift apart.

The first failure is a legitimate value. With HostName "::1" and Port 8443, the present lines produce "https://::1:8443". The colons of the address cannot be told from the one before the port, so new Uri throws a UriFormatException. The bracketed form "[::1]" gives "https://[::1]:8443" and parses correctly. So IPv6 works only for someone who already knows the URI syntax, although the setting is a host name and not a piece of a URI.

The second failure is worse because nothing complains. With HostName "https://localhost" and Port 8443, the string becomes "https://https://localhost:8443". That parses: the host is "https", the port after it is empty and falls back to 443, and the rest is path. A trailing slash does something similar, since "localhost/" gives "https://localhost/:8443", where the configured port has slid into the path and 443 is used instead. The constructor succeeds, and the mistake shows up only later, as requests going to the wrong place.

The platform already has the right question to ask, which is Uri.CheckHostName. It looks at the whole string and returns Unknown unless all of it is a DNS name, an IPv4 address or an IPv6 address, and it recognises IPv6 both with and without brackets. I put the address building into a private BuildBaseUri that refuses Unknown and brackets an IPv6 literal that does not already start with a bracket. Under that, "::1" with 8443 becomes "https://[::1]:8443", "[::1]" is passed through unchanged, and both "https://localhost" and "localhost/" raise an ArgumentException.

I consider UriBuilder, but it takes the host as given and would not tell me that a scheme or path has crept in, so the check would still be needed beside it. I also consider being lenient and stripping a scheme or trailing slash. That means guessing what the operator meant when the embedded text disagrees with Port or with https, and a clear refusal is easier to act on. Keeping the interpolation also means Port is formatted exactly as it is now.

Some exceptions do change type. A HostName of only spaces, or one with its own port such as "localhost:8443", already fails today, but as a UriFormatException out of new Uri; both now get the ArgumentException for the config. A caller that catches UriFormatException for these would notice, though I think that is unlikely and the new type matches what a missing host name already raises. The missing case keeps its message, "Invalid Hostname in the config", while the new case gets its own text saying what form is expected. Port stays unchecked here, so an out-of-range value still surfaces from new Uri.

Calling BuildBaseUri at the top of the constructor keeps the host name check ahead of the field assignments, and ConfigureClient then receives the finished Uri. The existing library test passes its server's Host and Port into the config; that Host is probably a plain loopback name or address, which goes through the new path to the same string as before. The summary comment at the head of the file speaks only of a config without a host name, so it needs to say what is now refused.

Tests should pin that "::1" and "[::1]" both construct and reach the same address, and that "localhost" and an IPv4 literal still do. They should also check that "https://localhost", "localhost/", "localhost:8443" and a blank string each raise ArgumentException with the parameter name clientConfig. An internal name containing an underscore is worth a case too: I expect CheckHostName to accept it as a DNS name, and a test would guard against refusing a host that works now.

@@ -1,8 +1,9 @@
 /*
  * Sends one HTTP GET asking a remote service whether the current user is an active smartdollar
  * user, and turns the reply into a FinancialWellnessResult. The constructor rejects a config
- * without a host name, stores its dependencies, then gives the ApiClient base a base URI, a
- * timeout and ConfigurePipeline as a callback. ConfigurePipeline adds default headers and chains
+ * whose host name is missing or is not a bare host name or IP address, stores its dependencies,
+ * then gives the ApiClient base a base URI, a timeout and ConfigurePipeline as a callback.
+ * BuildBaseUri also brackets IPv6 literals. ConfigurePipeline adds default headers and chains
  * user-agent, JWT, retry and logging handlers over an optional inner handler. GetIsSmartDollar
  * builds the request with a correlation vector, sends it through that pipeline and leaves response
  * mapping to ToResultAsync.
@@ -40,11 +41,8 @@
 	        IUserAgentAttributesProvider userAgentAttributesProvider,
 	        HttpMessageHandler? requestHandler)
 		{
-			// Only the host name is checked here; Port and DefaultTimeout are used as given.
-			if(string.IsNullOrEmpty(clientConfig.HostName))
-			{
-				throw new ArgumentException("Invalid Hostname in the config", nameof(clientConfig));
-			}
+			// Only the host name is checked, inside BuildBaseUri; DefaultTimeout is used as given.
+			var baseUri = BuildBaseUri(clientConfig);
 
 			// The fields are assigned before ConfigureClient is called, so they are already set if
 			// ConfigurePipeline runs during that call.
@@ -56,11 +54,36 @@
 
 			ConfigureClient(new ApiClientConfig
 			{
-				BaseUri =
-					new Uri(
-						$"https://{clientConfig.HostName}:{clientConfig.Port}"),
+				BaseUri = baseUri,
 				DefaultRequestTimeout = clientConfig.DefaultTimeout
 			}, ConfigurePipeline);
+		}
+
+		// HostName has to be a host and nothing else: a scheme, port or path inside it would change
+		// which part of the address is parsed as the host and the port. Port is used as given.
+		private static Uri BuildBaseUri(FinancialWellnessClientConfig clientConfig)
+		{
+			var hostName = clientConfig.HostName;
+			if(string.IsNullOrEmpty(hostName))
+			{
+				throw new ArgumentException("Invalid Hostname in the config", nameof(clientConfig));
+			}
+
+			var hostNameType = Uri.CheckHostName(hostName);
+			if(hostNameType == UriHostNameType.Unknown)
+			{
+				throw new ArgumentException(
+					"Hostname in the config must be a bare host name or IP address, without scheme, port or path",
+					nameof(clientConfig));
+			}
+
+			// CheckHostName accepts an IPv6 literal with or without brackets, but a URI needs them.
+			if(hostNameType == UriHostNameType.IPv6 && !hostName.StartsWith("[", StringComparison.Ordinal))
+			{
+				hostName = $"[{hostName}]";
+			}
+
+			return new Uri($"https://{hostName}:{clientConfig.Port}");
 		}
 
 		protected void ConfigurePipeline(HttpClientBuilder clientBuilder)
